Once a producer has drawn its deposit down to the maximum, the resource manager keeps adding the full per-tick amount to that producer's container on every later pass. It also keeps its particles, animation and audio running, as if the deposit were endless. Only the deposit's own counter stops moving. Designers need a way to make exhausted deposits stop yielding output and let their producers go visibly idle. It should be a per-manager setting, off by default, so existing scenes and saves behave exactly as they do today.

In the calculating phase, a producer whose type matches the manager always has `_upgradeManager.GetProduceAmount(rp._singleItemType)` added to `rp._myContainer._ItemAmount`. For a powered producer this happens once its wire connection is active; an unpowered producer gets it unconditionally. Only after that addition does the code compute `shouldIncrement`, which requires `_amountTaken < _amountTakeMax`. So the deposit check governs bookkeeping on the deposit, not production. When `_amountTaken` reaches `_amountTakeMax`, `_depositsDepleted` goes up by one. From then on the producer still fills its container every pass, and its particle and animation stay on. The deposit becomes a counter with no consequence.

Take a worked case with max 100, taken 97, `_amountAccumulated` 0 and a produce amount of 5. On the first pass the container gains 5, the clamp yields 3, taken becomes 100 and `_depositsDepleted` rises. On every following pass the container gains another 5 and `shouldIncrement` is false. Taken stays at 100 and the counter stays put. Nothing in the idle phase looks at the deposit either, so the producer's visuals keep running.

Making every depleted deposit stop producing would change existing behaviour that scenes and balancing may rest on. I want it opt-in instead, through a public bool on the manager that defaults to false. With the flag off, every path runs exactly as now. It is per manager because the manager is the unit the scene configures. Managers are created in pairs in level setup, with a type 0 manager and a type 1 manager pointing at each other through `_noAddons` and `_water`. A producer moved between them by `AddResourceType` is governed by whichever manager holds it at that moment. That is probably what a designer expects, but it means the switch should be set the same way on both siblings. I will say so in the field's comment.

The depletion test itself is `_amountTaken >= _amountTakeMax`. The existing code uses `==` when counting, because the clamp lands exactly on the max. For deciding whether to produce I prefer `>=`, so a deposit whose values were set past the max some other way is still treated as spent. I put the test in a small public method so both phases share one definition.

For the calculating phase, I considered adding the depletion check inside each of the powered and unpowered branches. Those branches already duplicate the production block almost line for line. Threading the check through both would double the duplication. Instead I split the type comparison. A matching type together with the flag and a depleted deposit gets the wind-down and nothing else. Otherwise a matching type falls into the existing block untouched. A mismatched type still reaches `AddResourceType` exactly as before, so a producer whose water connection changed is still moved even if its deposit is spent. The receiving manager then applies its own setting.

For the idle phase I do the same at the `rp != null` test. A live producer on a depleted deposit, with the flag on, is wound down before the power check is consulted, because an exhausted deposit leaves it idle whether or not its wire is active. Any other live producer goes through the existing branches. A null entry still reaches the purge branch, because the new condition also requires `rp != null`. The `-1` restart trick is unaffected.

The wind-down calls `DisableParticle`, the same call used when power drops. It switches audio off only for producers with `_requiresPower`. The existing code never touches `_myAudio` for unpowered producers, so their audio reference is probably not guaranteed to be assigned, and I do not want to start dereferencing it. I also leave the animation as the power-loss branch leaves it, rather than introducing a stop call the file does not use anywhere else. The particle loop winding down is the established "not working" signal here.

There is also the moment of depletion itself. In that pass the producer has just been told `EnableParticle`, and powered ones have had audio switched on. If the flag is set, I wind it down right there, inside both blocks that increment `_depositsDepleted`. Without that, the producer would look active until the idle sweep reached its index again. Since the sweep handles one producer per fixed step, that can be as many steps as there are producers. The wind-down sits after the counter increment, so counting is unchanged.

Rerunning the worked case with the flag on, the first pass is identical to today. The container gains 5, taken becomes 100, the counter rises, and then the producer's particle is disabled immediately, plus its audio if it is powered. On the second pass the new branch catches it before the power check, so the container gains nothing and the counter does not move. With the flag off, both passes match today's numbers exactly. The last yield is still the full produce amount even though only 3 remained in the deposit. Capping that would change how much a deposit is worth, which is a balancing question and not part of this option.

One edge case is a deposit with `_amountTakeMax` of 0 or less. With the flag on, it counts as depleted from the start, so its producer never produces. That follows from the definition and seems right: a deposit with nothing to take yields nothing. Another is a producer whose deposit is spent while its type is changing. It is moved, not wound down, in the calculating phase. In the idle phase it is wound down regardless of type, which is harmless because the idle phase never produces.

No caller needs to change. The field defaults to false, the public method is new, and level setup that only assigns `_myResourceManagerType` and the sibling links keeps today's behaviour. `ResourceProducer` still registers and unregisters through the dictionary with the same keys, and `AddResourceType` is untouched.

A test should pin down the following with the flag on: a producer at taken equal to max adds nothing to its container across several passes, `_depositsDepleted` rises exactly once, and the producer's particle is disabled. It should check that with the flag off the container keeps growing by the produce amount per pass, as now. It should also cover a mismatched, depleted producer, which must still be handed to the sibling manager, and an unpowered depleted producer, whose audio must not be touched.

@@ -27,6 +27,14 @@
     /// </summary>
     public int _myResourceManagerType;
 
+    /// <summary>
+    /// When true, a producer whose deposit has been drawn down to its maximum adds nothing more to
+    /// its container and its visuals are wound down. Off by default, in which case exhausted
+    /// deposits keep producing. A producer obeys the setting of whichever manager holds it, so
+    /// sibling managers should normally share the same value.
+    /// </summary>
+    public bool _haltDepletedDeposits;
+
     public string _prefabLabel = string.Empty;
 
     /// <summary>
@@ -128,6 +136,27 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True once the producer's deposit has given up everything it holds.
+    /// </summary>
+    public bool IsDepositDepleted(ResourceProducer aProducer)
+    {
+        return aProducer._myResource._amountTaken >= aProducer._myResource._amountTakeMax;
+    }
+
+    /// <summary>
+    /// Switches off the visuals of a producer idled by a depleted deposit. Audio is only touched
+    /// for powered producers, the only ones whose audio this manager ever enables.
+    /// </summary>
+    private void WindDownDepleted(ResourceProducer aProducer)
+    {
+        aProducer.DisableParticle();
+        if (aProducer._requiresPower && aProducer._myAudio.gameObject.activeSelf)
+        {
+            aProducer._myAudio.gameObject.SetActive(false);
+        }
     }
 
     public float GetTimeToNextResourceCountdown()
@@ -178,7 +207,12 @@
             if (_animationIterationCount < _resourceProducerList.Count)
             {
                 ResourceProducer rp = _resourceProducerList[_animationIterationCount];
-                if (rp != null)
+                if (rp != null && _haltDepletedDeposits && IsDepositDepleted(rp))
+                {
+                    // An exhausted deposit leaves the producer idle whether or not it has power.
+                    WindDownDepleted(rp);
+                }
+                else if (rp != null)
                 {
                     if (rp._requiresPower)
                     {
@@ -252,7 +286,12 @@
                     // registration; a mismatch moves the producer to the other manager instead of
                     // producing here.
                     int rpType = DetermineProducerType(rp);
-                    if (rpType == _myResourceManagerType)
+                    if (rpType == _myResourceManagerType && _haltDepletedDeposits && IsDepositDepleted(rp))
+                    {
+                        // Nothing is added to the container and the deposit is not counted again.
+                        WindDownDepleted(rp);
+                    }
+                    else if (rpType == _myResourceManagerType)
                     {
                         if (rp._requiresPower)
                         {
@@ -294,6 +333,12 @@
                                     if (rp._myResource._amountTaken == rp._myResource._amountTakeMax)
                                     {
                                         _upgradeManager._depositsDepleted += 1;
+                                        if (_haltDepletedDeposits)
+                                        {
+                                            // This was the deposit's last yield; the producer goes
+                                            // idle now rather than when the visual pass reaches it.
+                                            WindDownDepleted(rp);
+                                        }
                                     }
                                 }
                             }
@@ -331,6 +376,10 @@
                                 if (rp._myResource._amountTaken == rp._myResource._amountTakeMax)
                                 {
                                     _upgradeManager._depositsDepleted += 1;
+                                    if (_haltDepletedDeposits)
+                                    {
+                                        WindDownDepleted(rp);
+                                    }
                                 }
                             }
                         }
